Downloading a launcher update can take a while on a slow connection, and nothing reports how far it has got. The launcher window can only show a frozen "updating" state until the installer is fully saved and verified. Callers should be able to follow the download as it runs, bytes received against the expected size, so the UI can show real progress. The existing call with just the manifest must keep working unchanged.

DownloadInstaller opens the response stream, creates the temp file with FileMode.CreateNew and hands the whole transfer to input.CopyTo(output). That one call moves every byte before control comes back, so nothing can observe the download while it runs. The response already carries ContentLength, but nothing reads it. Every caller today passes just the manifest, and the launcher form waits for the path.

I want to replace the CopyTo with an explicit read/write loop and add an optional callback, System.Action<long, long>, that receives bytes received so far and the total. Because the parameter is optional and defaults to null, DownloadInstaller(manifest) still compiles and behaves exactly as before. That also covers the anonymous-delegate calls that expect InvalidOperationException or InvalidDataException, since those checks run before any download. I prefer a plain delegate over an IProgress<T> or an event on the static class. The file already uses System.Action-style BCL types and nothing else, and an event on a static class would be shared state across downloads, which this stateless service avoids. I also keep the loop inside the existing try, so a failure, including an exception thrown by the callback, still falls into the catch that deletes the partial temp file and rethrows. That gives callers a cheap way to cancel by throwing from the callback.

For edge cases, ContentLength is -1 when the server sends no Content-Length header. I pass that value through unchanged and say so in the doc comment, rather than inventing a total, so the UI can fall back to an indeterminate bar. I report once with zero before the first read, so the UI can switch out of its idle state immediately, and then once after every chunk that is written. Read may return fewer bytes than the buffer holds, so received counts actual bytes. The callback runs on the thread that called DownloadInstaller, so a WinForms caller must marshal to the UI thread itself. The hash check, the HTTPS and host checks, the timeouts and the returned path stay exactly as they are. The doc comment above the method needs a sentence about the new parameter.

Take a 200,000-byte installer served with Content-Length. Today the caller sees nothing until the path comes back. With the new code and an 81920-byte buffer, if the stream fills each read, the callback gets (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000), and then the SHA-256 comparison runs as before. Served without the header, the same download reports (0, -1) up to (200000, -1).

A test should pin down three things. The final reported value equals the file length. The values never decrease. And a callback that throws leaves no temp file behind and surfaces its own exception.

@@ -111,8 +111,12 @@
         /// <summary>
         /// HTTPS and the host are checked again here, so a manifest that did not come through Check
         /// is held to the same rule. A blank hash is refused before anything is downloaded.
-        /// </summary>
-        public static string DownloadInstaller(LauncherUpdateManifest manifest) {
+        /// The optional progress callback receives the bytes received so far and the total size
+        /// from the response, which is -1 when the server does not report a length. It is called
+        /// once before the first read and after every chunk, on the calling thread. An exception
+        /// thrown from it aborts the download and deletes the partial file.
+        /// </summary>
+        public static string DownloadInstaller(LauncherUpdateManifest manifest, System.Action<long, long> progress = null) {
             if (manifest == null) throw new System.ArgumentNullException("manifest");
             System.Uri uri;
             if (!TryHttpsUri(manifest.InstallerUrl, out uri) || !IsAllowedDownloadHost(uri.Host))
@@ -132,7 +136,16 @@
                 using (var response = (System.Net.HttpWebResponse)request.GetResponse())
                 using (var input = response.GetResponseStream())
                 using (var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
-                    input.CopyTo(output);
+                    long total = response.ContentLength;
+                    long received = 0;
+                    byte[] buffer = new byte[81920];
+                    int read;
+                    if (progress != null) progress(received, total);
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+                        output.Write(buffer, 0, read);
+                        received += read;
+                        if (progress != null) progress(received, total);
+                    }
                 }
                 var expected = manifest.Sha256.Trim();
                 string actual;
